RetrieveTouchMove under-reports swipes when the requested time reaches the far end of the one-second position history, and can report no movement at all after a long frame. It should measure the whole requested span, up to one second, so swipe strength does not depend on frame rate.

Update removes every history sample whose time is more than MOVE_HISTORY_DURATION before m_touchTime. RetrieveTouchMove takes its start time as the newest sample's time minus seconds and, as its comment says, interpolates the position at that moment from the samples on either side. Near the far end of the history, the sample on the older side is exactly the one the trimming has thrown away. The measurement then has to begin at the oldest survivor, which is later than the caller asked for, so the movement comes out short.

Take a steady swipe of 30 units per 0.3 s frame, from 0 at time 0 to 150 at time 1.5. Today the samples at 0 and 0.3 are dropped and the oldest left is 60 at 0.6, so asking for 1.0 s gives 90. Keeping the sample at 0.3 lets the position at 0.5 come out as 50, and the answer becomes 100. The worse case is a frame longer than a second: 0 at time 0, then 150 at time 1.5. Only the newest sample survives today, so asking for 0.5 s gives zero; with the older sample kept it gives 50.

The trimming should therefore drop the oldest sample only while the one after it is also older than the window. That leaves at most one sample before the window, all that interpolation needs. Lengthening the history constant would only move the same gap and would still fail on a long enough frame. Because the check now looks at the second entry, it needs a count guard for the first frame of a touch, when there is only one.

The retained sample has a side effect: a request longer than a second would start from it, giving 120 in the first example, with the extra depending on frame timing. So I cap seconds at MOVE_HISTORY_DURATION and say so in the summary; a 2.0 s request then gives 100, where it gives 90 today. A touch shorter than the requested time should still measure from its first sample. Tests should pin down both examples, the capped request and a short touch.

@@ -84,9 +84,11 @@
 
 			m_moveTimeList.Add(m_touchTime);
 			m_movePosList.Add(m_touchPos);
-			// Drops samples older than one second before the newest. The newest sample always
-			// stays, so the list is never emptied here.
-			while (m_moveTimeList[0] < m_touchTime - MOVE_HISTORY_DURATION)
+			// Drops the oldest sample only while the next one is also older than one second before
+			// the newest. One sample from before the window stays, so that RetrieveTouchMove can
+			// interpolate the position at the window's start even after a long frame.
+			float historyStartTime = m_touchTime - MOVE_HISTORY_DURATION;
+			while (m_moveTimeList.Count > 1 && m_moveTimeList[1] < historyStartTime)
 			{
 				m_moveTimeList.RemoveAt(0);
 				m_movePosList.RemoveAt(0);
@@ -162,6 +164,7 @@
 
 	/// <summary>
 	/// 最後にタッチしていた時から遡ってseconds秒間の移動量(離した後も読める)
+	/// 遡れるのはMOVE_HISTORY_DURATION秒まで。それより長いsecondsはその長さとして扱う
 	/// </summary>
 	public Vector2 RetrieveTouchMove(int index, float seconds)
 	{
@@ -169,6 +172,13 @@
 		if (index != 0 || count == 0)
 		{
 			return Vector2.zero;
+		}
+
+		// The oldest sample may lie before the history window, by an amount that depends on the
+		// frame times. It serves only for interpolation, so longer requests stop at the window.
+		if (seconds > MOVE_HISTORY_DURATION)
+		{
+			seconds = MOVE_HISTORY_DURATION;
 		}
 
 		// 遡った時点の座標は前後の履歴から補間する
